If a pause takes effect while the battery refresh is enumerating devices, the refresh aborts and the handles it just obtained are never released. They should be released whenever a refresh stops before using them, so that repeated pauses do not pile up open device handles. The refresh should still abort with the same exception.

RefreshAsync calls _enumerate() and then immediately calls PauseGate.ThrowIfDisallowed() again, before the result is grouped. If the pause begins during enumeration, that second check throws while groups is still null. The catch block only cleans up when groups is not null, so it skips disposal and rethrows. The list is a local inside the try, so nothing can reach the handles afterwards. The provider keeps one monitor and awaits RefreshAsync on it for both full and filtered rounds, so this can probably happen again on each unlucky pause.

I want the catch block to know about the enumerated list as well as the groups. Declaring devices next to groups, outside the try, does that. When groups exists, the existing Skip(processedGroups) rule still decides what is unclaimed; when it does not, no group has been started and the whole list is unclaimed. Moving the pause check below the grouping would also cover this case, but a failure inside GroupBy itself, for example from reading PhysicalKey, would still leak. Dropping the check would let a paused refresh carry on into removing sessions whose keys have disappeared, up to the pause check for the first group, which is worse.

Take three enumerated handles and a pause that starts during enumeration. Today groups is null, none of the three is disposed, and the pause exception propagates. With the change all three are disposed and the same exception propagates. If instead three groups exist and the second one fails with processedGroups at 2, both versions dispose only the handles of the third group. If _enumerate() itself throws, devices is still null and there is nothing to release.

The group in progress at the time of a failure stays outside this cleanup, because its handles may already belong to a reader. A test should supply an enumerator that triggers the pause before returning fake devices, then assert that RefreshAsync throws and that each device is disposed exactly once. A second test should pin the behaviour after grouping, so that handles of groups already started are not disposed by the catch block.

@@ -87,7 +87,8 @@
         PauseGate.ThrowIfDisallowed();
         await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         // Declared outside the try so the catch block can dispose handles of groups the loop never
-        // reached.
+        // reached, or every enumerated handle when the refresh stops before grouping.
+        IReadOnlyList<DeviceBase>? devices = null;
         IGrouping<string, DeviceBase>[]? groups = null;
         int processedGroups = 0;
         try
@@ -98,7 +99,7 @@
                 return;
             }
 
-            IReadOnlyList<DeviceBase> devices = _enumerate();
+            devices = _enumerate();
             PauseGate.ThrowIfDisallowed();
             groups = devices
                 .GroupBy(d => d.PhysicalKey, StringComparer.OrdinalIgnoreCase)
@@ -331,12 +332,15 @@
         catch
         {
             // Groups not yet reached are never handed to a session, so their handles are
-            // disposed here.
-            if (groups != null)
-            {
-                // processedGroups is incremented at the start of each iteration, so Skip leaves
-                // out the group that was in progress when the exception was thrown.
-                foreach (DeviceBase member in groups.Skip(processedGroups).SelectMany(g => g))
+            // disposed here. Without groups, no enumerated handle has been handed over at all.
+            // processedGroups is incremented at the start of each iteration, so Skip leaves
+            // out the group that was in progress when the exception was thrown.
+            IEnumerable<DeviceBase>? unclaimed = groups != null
+                ? groups.Skip(processedGroups).SelectMany(g => g)
+                : devices;
+            if (unclaimed != null)
+            {
+                foreach (DeviceBase member in unclaimed)
                 {
                     member.Dispose();
                 }
